The Windows XInput profile for the F710 always maps A, B, X and Y to Action1 to Action4. Games that expect the confirm and cancel buttons, and the top and left buttons, in the opposite face positions cannot get that layout from this profile. They have to remap every action themselves. An opt-in way to build the profile with swapped face buttons is wanted, and the default must stay as it is.

The constructor builds every mapping directly. The four face buttons are fixed: button 0 is "A" targeting Action1, button 1 is "B" targeting Action2, button 2 is "X" targeting Action3 and button 3 is "Y" targeting Action4. The comment above the button table states this rule outright: the index is the Action number minus one. There is no way to choose another pairing. The mappings are assembled once in the parameterless constructor, so a settable property would come too late to matter.

I plan to add a second constructor that takes a bool, swapFaceButtons. The existing parameterless constructor will chain to it with false. AutoDiscover probably instantiates profiles through the parameterless constructor, so discovered devices keep today's mapping exactly. A caller who wants the swap constructs the profile with true and registers it with the input manager. How custom profiles are registered still has to be checked, but it needs no change here. I considered adding a whole second profile class with its own matcher. That would put two profiles on the same vendor 1133, product 49694 and version 260 triple, with nothing to pick between them. It would also duplicate every analog and button entry. A constructor argument keeps one table and one matcher.

Inside the button table, only the Target of the four face mappings becomes a conditional. "A" gets Action2 when swapping and Action1 otherwise. "B" gets Action1 or Action2. "X" gets Action4 or Action3. "Y" gets Action3 or Action4. The Handle strings keep the printed labels "A", "B", "X" and "Y", because they name the physical button and not the action. Sources stay on buttons 0 to 3. The bumpers, Back, Start, the stick buttons and all analogs are untouched. The comment that states the minus-one rule becomes false under the swap, so I reword it to say the rule holds by default and to describe which pairs trade places.

Take a press of button 0. Today it drives Action1. With the parameterless constructor it still drives Action1. With swapFaceButtons true it drives Action2. A press of button 3 drives Action4 today and by default, and Action3 when swapped. A press of button 4 drives LeftBumper in every case.

A test should check several things. The parameterless constructor should produce exactly the current targets for all ten buttons. Passing false should give the same result. Passing true should exchange Action1 with Action2 and Action3 with Action4 on buttons 0 to 3, while the handles, the sources and the remaining six button mappings stay identical. The analog table should also be compared between the two modes, so that the swap cannot leak into the sticks, triggers or DPad.

@@ -8,7 +8,14 @@
 	[AutoDiscover]
 	public class LogitechF710ModeXWinProfile : UnityInputDeviceProfile
 	{
-		public LogitechF710ModeXWinProfile()
+		public LogitechF710ModeXWinProfile() : this(false)
+		{
+		}
+
+		// With swapFaceButtons set, A trades actions with B and X trades actions with Y, for games
+		// that expect confirm and cancel in the opposite face positions. The default constructor,
+		// used for automatic discovery, keeps the unswapped layout.
+		public LogitechF710ModeXWinProfile(bool swapFaceButtons)
 		{
 			this.Name = "Logitech F710 Gamepad (XInput)";
 			this.Meta = "Logitech F710 Gamepad (XInput) on Windows";
@@ -89,32 +96,33 @@
 				}
 			};
 			// Unlike the DirectInput profile's X, A, B, Y order, buttons 0 to 3 here are A, B, X,
-			// Y. Each face button's index is therefore its Action number minus one, for example Y
-			// on button 3 drives Action4.
+			// Y. By default each face button's index is its Action number minus one, for example Y
+			// on button 3 drives Action4. With swapFaceButtons, A and B trade Action1 and Action2
+			// and X and Y trade Action3 and Action4; the handles keep the printed labels.
 			base.Buttons = new InputControlMapping[]
 			{
 				new InputControlMapping
 				{
 					Handle = "A",
-					Target = InputControlType.Action1,
+					Target = swapFaceButtons ? InputControlType.Action2 : InputControlType.Action1,
 					Source = UnityInputDeviceProfile.Button(0)
 				},
 				new InputControlMapping
 				{
 					Handle = "B",
-					Target = InputControlType.Action2,
+					Target = swapFaceButtons ? InputControlType.Action1 : InputControlType.Action2,
 					Source = UnityInputDeviceProfile.Button(1)
 				},
 				new InputControlMapping
 				{
 					Handle = "X",
-					Target = InputControlType.Action3,
+					Target = swapFaceButtons ? InputControlType.Action4 : InputControlType.Action3,
 					Source = UnityInputDeviceProfile.Button(2)
 				},
 				new InputControlMapping
 				{
 					Handle = "Y",
-					Target = InputControlType.Action4,
+					Target = swapFaceButtons ? InputControlType.Action3 : InputControlType.Action4,
 					Source = UnityInputDeviceProfile.Button(3)
 				},
 				new InputControlMapping
